LoadAssets in BattleRoom preloads the bullet prefabs and skill icons one at a time, but nothing outside it can tell how far it has got. A loading screen can only wait for the whole coroutine to finish. We want other code to follow the preload as it runs: how many awaited loads are finished, how many there are in total, and a fraction that a screen opened midway can read. The total must be right from the first report. The assets loaded, their order and the one-at-a-time loading stay as they are, and existing callers need no change.

LoadAssets walks the skill ids, reads each skill's config, skips skills with an empty Prefab or an ID starting with "baoju", and yields on AssetManager.LoadAsync for each remaining prefab. It then does the same for a fixed list of icon paths. Because every load is yielded before the next one begins, the preload has natural steps, yet those steps never leave the coroutine. Whoever runs it learns only that it has ended.

The deeper obstacle is that the coroutine itself does not know how much work lies ahead. Filtering and loading happen in the same loop, so when the first prefab is requested, the number of eligible skills is still unknown. Reporting from inside that loop as it stands could give a finished count but no honest total, and a bar built on a guessed total would jump or run backwards.

So I separate the two concerns. The skill loop keeps its conditions but only collects the eligible paths into bulletPrefabs. Once skillicons is also built, the total is simply the sum of the two list counts, fixed before any load is requested. A second loop then loads the collected prefabs, yielding on each as now, and the icon loop follows. A report goes out once before the first load and again after each yield returns.

For the channel, I use a typed UnityEvent, since this class already declares its notifications that way. The battle-over panel, for instance, registers on the room's onBattleEnd through the singleton. CountDownEvent already carries two values, so a payload of two ints fits the pattern. The alternative is a callback parameter on LoadAssets, even an optional one, but that changes the method's signature, serves only the code that starts the coroutine, and would break any place that passes the method as a delegate. An event leaves the signature alone and lets several listeners follow along.

An event alone has a gap: a panel that registers halfway through hears nothing until the next load completes. I therefore also keep the latest fraction in a read-only property, LoadAssetsProgress, so such a panel can draw the right state at once. It is updated before the event is raised, so a listener that reads the property inside its handler sees the value matching the counts it has just received.

Take a config with two eligible skills and one whose ID is "baoju_01". Today the coroutine loads two prefabs and nine icons, and no count appears anywhere. With the new lines the total is 11: listeners receive 0 of 11 before the first request, 1 of 11 and 2 of 11 after the prefabs, then 3 of 11 up to 11 of 11 as the icons finish. After the second prefab the property reads 2 / 11, about 0.18, and after the last icon it reads 1. The "baoju_01" skill is in neither the loads nor the total.

If no skill is eligible, bulletPrefabs is empty and the total is 9, from the fixed icon list. The reports run from 0 of 9 to 9 of 9. Since that list is never empty, the division that produces the fraction cannot meet a zero total, so I add no special branch for it. Running the coroutine again starts with a fresh 0 report, which also resets the property. If it is stopped midway, the property keeps its last value until the next run.

Two things about the meaning of the counts deserve a comment in the code. A step is counted when the wait on its request ends, so the number says that a request has finished, not that the asset was found. And only awaited loads are counted. The bulletImpacts entries come after the icon loop and are not waited for, so putting them in the total would claim completion that nobody has checked. The final report therefore goes out just before they are requested. A screen that needs the coroutine to be completely done should still wait on the coroutine itself.

One difference in timing follows from collecting first: every skill config is now read before the first prefab is requested, rather than between loads. The configs are probably already in memory, so I expect this to cost little, though that is worth checking. The order of the requests is the order of skillIDs as before. If two skills share a prefab, it is requested twice just as today, and both requests count, which keeps the total equal to the number of yields.

A test should run the coroutine with a known set of skills and pin down that the first report is zero with the full total, that the total never changes during a run, that the finished count rises by exactly one each time, and that the last report has both numbers equal. It should also check that an empty Prefab and a "baoju" ID do not raise the total, and that the property inside a listener equals the finished count divided by the total.

@@ -1,7 +1,8 @@
 /*
  * Declares the battle room's typed UnityEvent payload classes, a coroutine that preloads battle
  * assets, handlers for server notifications, and two comparers for ordering aircraft. LoadAssets
- * yields each asynchronous load in turn, so loads run one after another. The notification handlers
+ * yields each asynchronous load in turn, so loads run one after another, and it reports its
+ * progress through onLoadAssetsProgress after each of them. The notification handlers
  * look up planes with GetUnitByID and skip ones that resolve to nothing. OnAckSingleGameEnd
  * returns to the Login scene once the battle-over panel coroutine calls back. The comparers cast
  * their object arguments to Aircraft and return a negative value when the first plane should be
@@ -45,10 +46,36 @@
 
     public class NewMedalEvent : UnityEvent<NtfNewMedal> { }
 
+    /// <summary>
+    /// Carries the number of finished loads and the total number of loads LoadAssets waits for.
+    /// </summary>
+    public class LoadAssetsProgressEvent : UnityEvent<int, int> { }
+
+    /// <summary>
+    /// Raised once before the first load and again after each awaited load. Assets that
+    /// LoadAssets requests without waiting are not counted.
+    /// </summary>
+    public readonly LoadAssetsProgressEvent onLoadAssetsProgress = new LoadAssetsProgressEvent();
+
+    /// <summary>
+    /// Latest progress of LoadAssets from 0 to 1, for listeners that register midway.
+    /// </summary>
+    public float LoadAssetsProgress { get; private set; }
+
+    private void ReportLoadAssetsProgress(int finished, int total)
+    {
+        // The property is set first, so listeners read a value that matches the counts they
+        // receive.
+        LoadAssetsProgress = (float)finished / total;
+        onLoadAssetsProgress.Invoke(finished, total);
+    }
+
     public IEnumerator LoadAssets()
     {
         // Only skills with a prefab path and an ID not starting with "baoju" are preloaded.
         var skillIDs = ConfigManager.GetSkillIds();
+        // The paths are collected before anything is loaded, so the total is known up front.
+        var bulletPrefabs = new List<string>();
 
         foreach (var skillID in skillIDs)
         {
@@ -65,22 +92,35 @@
                 continue;
             }
 
-            var bulletPrefab = skillInfo.Prefab;
+            bulletPrefabs.Add(skillInfo.Prefab);
+        }
+
+        // The icon paths are fixed here rather than read from config, and each one is loaded in
+        // sequence.
+        var skillicons = new List<string>() { "jineng/jineng_daodankuangxin", "jineng/jineng_bendigonghying", "jineng/jineng_kongzhihemi", "jineng/jineng_hanjiatangmingqiu", "jineng/jineng_shanguang", "jineng/jineng_sudu", "jineng/jineng_fensanshoulei", "jineng/jineng_zhen", "jineng/jineng_zaodan" };
+
+        // A load counts as finished when its request ends, whether or not the asset was found.
+        int loadTotal = bulletPrefabs.Count + skillicons.Count;
+        int loadFinished = 0;
+        ReportLoadAssetsProgress(loadFinished, loadTotal);
+
+        foreach (var bulletPrefab in bulletPrefabs)
+        {
             var assetRequest = AssetManager.LoadAsync(bulletPrefab);
             // Yielding suspends the coroutine until this load completes, so prefabs load one at a
             // time.
             yield return assetRequest;
-        }
-
-        // The icon paths are fixed here rather than read from config, and each one is loaded in
-        // sequence.
-        var skillicons = new List<string>() { "jineng/jineng_daodankuangxin", "jineng/jineng_bendigonghying", "jineng/jineng_kongzhihemi", "jineng/jineng_hanjiatangmingqiu", "jineng/jineng_shanguang", "jineng/jineng_sudu", "jineng/jineng_fensanshoulei", "jineng/jineng_zhen", "jineng/jineng_zaodan" };
+            loadFinished++;
+            ReportLoadAssetsProgress(loadFinished, loadTotal);
+        }
 
         foreach (var flair in skillicons)
         {
             var url = $"{flair}";
             var flairRequest = AssetManager.LoadAsync(url);
             yield return flairRequest;
+            loadFinished++;
+            ReportLoadAssetsProgress(loadFinished, loadTotal);
         }
 
         var bulletImpacts = new string[] { "Particle/BulletImpactGroundV4", "Particle/BulletImpactInAir" };
